Refreshing the profile tree for the controller it already shows closes every group the user had opened, so they lose their place each time. Groups that were open should still be open after such a refresh. Showing a different controller should start with closed groups, as today.

MakeProfileItems throws the whole tree away on each call: it clears Nodes, sets _rootNode to null, builds fresh nodes through _makeCustomPoints and finally expands only the root. A new TreeNode starts collapsed, so whatever the user had opened below the root is gone, even when the same controller is being shown again. UIProfileManager calls this method with a controller, and a repeated call for the same one is the case that hurts.

I want to keep the full rebuild, because updating nodes in place would mean matching groups and their children against changed objects, which is far more than this needs. The reference key is what survives a rebuild, so I collect the keys of the expanded groups before Nodes.Clear() and expand the groups with those keys once the new ones exist. The nodes themselves cannot serve as the memory, since they are discarded. The keys live in a local list, so nothing lingers between calls.

Keys could coincide across controllers, so I only collect them when the root text equals controller.Name. Take a root "AHU1" with group k1 open and k2 closed. Today a second call for "AHU1" leaves both closed under an open root; with the change k1 comes back open and k2 stays closed. A call for "AHU2" collects nothing and every group starts closed, as now. Two controllers sharing one name would be treated as the same, which I accept because the name is all the root keeps. On the first call _rootNode is null and the list stays empty. A key that has disappeared matches no group and is ignored.

Both loops treat every direct child of the root as an FxCustomPointTreeNodeItem, which probably holds because _makeCustomPoints fills that level; it is worth checking. The collecting runs in the else branch, so it stays on the UI thread. A test should pin down the "AHU1" case, the switch to another name, and a vanished key. Selection and scroll position are still lost, and I leave those alone.

@@ -61,8 +61,22 @@
             }
             else
             {
-                // The old tree is discarded first, so each call rebuilds from scratch rather than
-                // merging.
+                // Open groups are remembered by key, but only when the tree already shows this
+                // controller; another controller may use the same keys for unrelated groups.
+                List<String> expandedKeys = new List<String>();
+                if (_rootNode != null && _rootNode.Text == controller.Name)
+                {
+                    foreach (FxCustomPointTreeNodeItem node in _rootNode.Nodes)
+                    {
+                        if (node.IsExpanded)
+                        {
+                            expandedKeys.Add(node.Object.ReferenceKey);
+                        }
+                    }
+                }
+
+                // The old nodes are discarded, so each call rebuilds from scratch rather than
+                // merging; only the open state of the groups carries over.
                 Nodes.Clear();
                 _rootNode = null;
 
@@ -84,6 +98,13 @@
                 _makeCustomPoints(_rootNode, objs);
 
                 _rootNode.Expand();
+                foreach (FxCustomPointTreeNodeItem node in _rootNode.Nodes)
+                {
+                    if (expandedKeys.Contains(node.Object.ReferenceKey))
+                    {
+                        node.Expand();
+                    }
+                }
             }
         }
 
